In the gacha banner carousel, stepping forward and stepping back are two near-identical copies of the same routine, differing only in direction and wrap-around. The long lookup of the currently selected gacha entry is also spelled out again at almost every place that needs its banners or its banner command. A change to how paging or entry selection works has to be repeated by hand in several spots, and missing one is easy. Please have each rule stated once. Paging order, wrap-around, slide direction, the loading flag and the tap command must all behave exactly as they do today.

The carousel keeps two pieces of state that matter here: GachaSelectIndex, which says which entry in the gacha list is active, and CurrInfo, which says which of that entry's banners is on screen. Both are handled correctly today, but the code around them repeats itself. ButtonNext and ButtonLast have the same skeleton: check that GachaID is above -1, move CurrInfo by one, wrap it, set IsLoading, start LoadBanner. Only the sign, the wrap and the boolean passed to LoadBanner differ.

The second repetition is the expression AS_GachaList.Instance.infoList[GachaSelectIndex]. It appears in the drag check, in the setup of dots and arrow buttons, three times in the banner command call, in both step methods, and three times in LoadBanner. The expression is long enough to hide what each line is after, which is usually just bannerList.Count. If the way an entry is chosen ever changes, every copy has to follow.

For the lookup I want one private read-only property, SelectedInfo, that returns the entry at GachaSelectIndex. The alternative is to store the AS_GachaInfo in a field when the entry is picked. I prefer not to, because a stored reference is a second piece of state that can drift from the index or from a list refilled elsewhere. A property evaluated on every read does exactly what the written-out expression does now. That matters most in LoadBanner, which is a coroutine: a local taken at its top could be stale after a yield, whereas the property is read at the same moments as the present expressions.

For paging I want one method, StepBanner, taking the same next flag that LoadBanner already takes, so the direction of the step and of the slide come from a single value and cannot disagree. I keep ButtonNext and ButtonLast as one-line forwards. They are private, but this is a Unity component and Unity can invoke a private method by name from a scene object. There are LastButton and NextButton objects in the layer, and whether they are wired to these names still has to be checked in the scene. Keeping the names costs two tiny methods and removes the question.

The wrap deserves care. A modulo expression would be shorter, but it divides by the banner count and would throw for an entry with no banners, where the present code does not. So I compare against the last index instead. Going forward, CurrInfo becomes CurrInfo + 1 while it is below last, and 0 otherwise. Going back, it becomes CurrInfo - 1 while it is above 0, and last otherwise.

Take an entry with three banners, so last is 2. From CurrInfo 2, stepping forward today gives 3, which is not below the count, so it resets to 0; in the new form 2 is not below 2, so the result is 0 as well. From CurrInfo 0, stepping back today gives -1 and then 2; the new form finds 0 is not above 0 and takes last, also 2. From 1, forward gives 2 and back gives 0 either way.

The small counts agree too. With one banner, last is 0 and both directions stay on 0, as they do now. With no banners, last is -1: forward gives 0 and back gives -1, which are the values the present methods arrive at. That case is unlikely to be reached, since the arrow buttons are only active with more than one banner and the drag check asks for the same, but a refactor should not quietly alter it.

One difference is internal. ButtonLast currently reads the list only when it has to wrap, while the shared method reads the count on every step. With a valid index that has no effect. If the index were ever invalid, the lookup would fail before CurrInfo moves rather than sometimes after it, which I consider harmless.

In the setup code the banner count is already held in a local called count, so the two SetActive calls can use it directly and the separate gInfo local has no purpose left. The banner command call keeps its three arguments in the same order, each read through SelectedInfo. IsLoading is still set before the coroutine starts. That ordering is important, because the title component calls LoadGachaInfo and waits while IsLoading is true, and nothing in this change touches that contract.

A test should pin the index sequence in both directions for an entry of three banners, including both wraps, and for an entry of one. It should also check that a forward step passes true to LoadBanner and a backward step passes false, that IsLoading is true immediately after either, and that neither does anything while GachaID is -1. A manual pass over the arrows in the scene would settle the wiring question.

@@ -69,7 +69,7 @@
 	void Update() {
 		if(InfoDragDown) {
 			// With one banner or none there is nothing to page to, so the drag is dropped.
-			if(AS_GachaList.Instance.infoList[GachaSelectIndex].bannerList.Count > 1) {
+			if(SelectedInfo.bannerList.Count > 1) {
 				// A drag more than 125 units right goes to the previous banner, and more than 125
 				// left goes to the next. Clearing InfoDragDown makes each fire only once per
 				// press.
@@ -106,7 +106,7 @@
 			}
 		}
 		
-		int count = AS_GachaList.Instance.infoList[GachaSelectIndex].bannerList.Count;
+		int count = SelectedInfo.bannerList.Count;
 		// Surplus dots left from a larger earlier entry are hidden below rather than destroyed.
 		while(count > DotList.Count) {
 			GameObject go = (GameObject)Instantiate(DotObj);
@@ -125,10 +125,8 @@
 			DotList[i].SetState(false);
 		}
 
-		AS_GachaInfo gInfo = AS_GachaList.Instance.infoList[GachaSelectIndex];
-
-		InfoLayer.transform.Find("LastButton").gameObject.SetActive(gInfo.bannerList.Count > 1);
-		InfoLayer.transform.Find("NextButton").gameObject.SetActive(gInfo.bannerList.Count > 1);
+		InfoLayer.transform.Find("LastButton").gameObject.SetActive(count > 1);
+		InfoLayer.transform.Find("NextButton").gameObject.SetActive(count > 1);
 
 		IsLoading = true;
 		StartCoroutine(LoadBanner(true));
@@ -153,9 +151,9 @@
 				return;
 			}
 
-			AS_BannerCommandClass.Cmd(AS_GachaList.Instance.infoList[GachaSelectIndex].bannerCommand.Type, 
-			                          AS_GachaList.Instance.infoList[GachaSelectIndex].bannerCommand.value, 
-			                          AS_GachaList.Instance.infoList[GachaSelectIndex].bannerCommand.valueStr);
+			AS_BannerCommandClass.Cmd(SelectedInfo.bannerCommand.Type,
+			                          SelectedInfo.bannerCommand.value,
+			                          SelectedInfo.bannerCommand.valueStr);
 		}
 		
 		InfoDragDown = false;
@@ -164,29 +162,39 @@
 		InfoDragButton.transform.localPosition = DragOrgPos;
 	}
 	
+	/// <summary>
+	/// The gacha entry that GachaSelectIndex points at. It is looked up on every read, so it always
+	/// follows the index.
+	/// </summary>
+	private AS_GachaInfo SelectedInfo {
+		get { return AS_GachaList.Instance.infoList[GachaSelectIndex]; }
+	}
+	
 	private void ButtonNext() {
+		StepBanner(true);
+	}
+	
+	private void ButtonLast() {
+		StepBanner(false);
+	}
+	
+	/// <summary>
+	/// Moves CurrInfo one banner on when next is true, or one back when it is false, and starts
+	/// loading that banner.
+	/// </summary>
+	private void StepBanner(bool next) {
 		if(GachaID > -1) {
-			CurrInfo++;
-			// Stepping past the last banner wraps to 0, and ButtonLast wraps from below 0 to the
+			int last = SelectedInfo.bannerList.Count - 1;
+			// Stepping past the last banner wraps to 0, and stepping back from 0 wraps to the
 			// last banner.
-			if(CurrInfo >= AS_GachaList.Instance.infoList[GachaSelectIndex].bannerList.Count) {
-				CurrInfo = 0;
-			}
-			
+			if(next) {
+				CurrInfo = CurrInfo < last ? CurrInfo + 1 : 0;
+			}else {
+				CurrInfo = CurrInfo > 0 ? CurrInfo - 1 : last;
+			}
+
 			IsLoading = true;
-			StartCoroutine(LoadBanner(true));
-		}
-	}
-	
-	private void ButtonLast() {
-		if(GachaID > -1) {
-			CurrInfo--;
-			if(CurrInfo < 0) {
-				CurrInfo = AS_GachaList.Instance.infoList[GachaSelectIndex].bannerList.Count - 1;
-			}
-
-			IsLoading = true;
-			StartCoroutine(LoadBanner(false));
+			StartCoroutine(LoadBanner(next));
 		}
 	}
 	
@@ -224,7 +232,7 @@
 		}
 		// A dot is lit only when there is a banner; LoadGachaInfo makes at least as many dots as
 		// banners.
-		if(CurrInfo < AS_GachaList.Instance.infoList[GachaSelectIndex].bannerList.Count) {
+		if(CurrInfo < SelectedInfo.bannerList.Count) {
 			DotList[CurrInfo].SetState(true);
 		}
 		
@@ -232,8 +240,8 @@
 		// texture and disables the renderer.
 		if(AS_TutorialClass.Gacha() == true) {
 			yield return StartCoroutine(LoadTexture("", MeshInfo, "", true));
-		}else if(AS_GachaList.Instance.infoList[GachaSelectIndex].bannerList.Count > 0) {
-			yield return StartCoroutine(LoadTexture(AS_GachaList.Instance.infoList[GachaSelectIndex].bannerList[CurrInfo], MeshInfo, "bannerC_01", true));
+		}else if(SelectedInfo.bannerList.Count > 0) {
+			yield return StartCoroutine(LoadTexture(SelectedInfo.bannerList[CurrInfo], MeshInfo, "bannerC_01", true));
 		}
 
 		while(fade.IsMoveEnd() == false) {
